The scene builder writes some script arrays slot by slot: the star manager's planets, the pet arrays of the pet orbital and the pet menu, and the evolution star templates. It relies on each script having already allocated those arrays with enough slots. If a script leaves one unallocated, or sizes it smaller than the builder's loop, the build fails with a bare null or index exception part-way through the scene, and nothing afterwards is wired. The builder should cope with these arrays the way the inspector would. It should give every slot it writes, keep any entries already there, and still finish the scene.

Build wires four arrays by index rather than by assignment. These are `starManager.stars[i]` for planets 1 up to `PlayerData.combineStarVariarity`, `petOrbital.pets[i]` and `petMenu.pets[i]` for twelve pets, and `evolution.starPrefabs[i]` for `EvolutionSystem.starVarietyCount` star templates. The comment inside the planet loop admits the assumption: the arrays "are written by index, so their own classes must already have allocated them with enough slots." Nothing in the builder checks this. Every other reference in Build is assigned whole, through `Many`, `Tiles` or a direct assignment. Only these four depend on how another class chose to initialise its field.

There are two ways this goes wrong. If a script declares the field and never allocates it, the first write throws a NullReferenceException. If the script allocates it but with fewer slots than the loop bound, the first write past the end throws an IndexOutOfRangeException. In both cases the exception escapes Build after `Engine.BeginScene()` and before `Fill`, `MakePrefab` and `EndScene`. The scene is left half built, and every caller of Build, the example host and the tests alike, gets a crash that names neither the field nor the size it needed.

Take a concrete case. Suppose `Menu_Pet` allocates `pets` with eight slots while the pet loop runs to twelve. Holders 0 through 7 are created and wired, and at `i` equal to 8 the line `petMenu.pets[i] = pet` throws. By then the holder "8" and its Pet already exist under PetOrbital, and `petOrbital.pets[8]` has just been set. The Evolution and Running views have not been built at all. Now suppose `WalkingStarManager` leaves `stars` null. Then the first pass of the planet loop, with `i` equal to 1, throws as soon as it reaches `starManager.stars[i] = planet`.

The builder's job is to stand in for the scene Unity would load. In that scene these arrays are serialised fields, and the inspector sizes them to match the objects dropped into them. So the fitting behaviour is for the builder to do the same sizing: make sure each array has at least as many slots as the loop writes, then write the slots. Requiring every script to pre-allocate exactly the right length ties the builder to an implementation detail of classes it is meant to feed.

I want one small helper that takes the current array and the required length and returns an array that is long enough. Build then assigns the result back to the field just before each loop. A null array becomes a fresh array of exactly that length. An array already long enough comes back unchanged, the same instance, so a script that allocated its own array keeps it. A shorter array is grown with `Array.Resize`, which copies the existing entries into place and leaves the new slots null. A negative length cannot describe an array, so it throws an ArgumentOutOfRangeException naming the parameter. Today that would only happen if one of the size constants were wrong.

The code suggests a second option: grow the array inside each loop, one slot at a time, through a `ref` parameter. I prefer sizing once before the loop. It resizes at most once per field rather than on every iteration. It works whether the script exposes the array as a field or as a property, since it only reads the value and assigns it back. It also keeps the loop bodies exactly as they are, so the index writes read the same as before. The third option, throwing a clearer exception, still fails the whole build over something the inspector would have handled without complaint, so I rule it out.

The pet loop's bound is the literal 12, and two arrays now have to be sized to match it. I introduce a local constant for that count. The sizing calls and the loop then share one number and cannot drift apart. The stars and star templates already take their bounds from named constants, so those calls reuse `PlayerData.combineStarVariarity` and `EvolutionSystem.starVarietyCount` directly.

Slot 0 of `stars` needs care. The loop starts at 1, so that slot is never written by Build. With a sized array the slot always exists, even when the script left the field null, and it holds null unless the script put something there. Later `Fill` walks every existing array and offers a blank for each null entry. So slot 0 gets a blank Planet named "stars0" if it is still empty. That is what already happens today when the script allocates the array itself. I update the comment on that loop to say so. I also extend the comment before the `Fill` pass to note that the slots these arrays leave empty are covered there. Extra slots added by growing a short array are handled the same way.

Resizing has one cost. If a script keeps a second reference to the array it allocated, that reference stops tracking the field once the builder swaps in a longer copy. This only happens in the short-array case, which today crashes anyway. An array that is already long enough is returned as the same instance, so every script that allocates correctly sees no difference at all. I note in the helper's summary that identity is kept whenever no growth is needed.

A degenerate bound is another edge. If `combineStarVariarity` were 0 or 1, the planet loop would not run. Today a null `stars` field would then stay null, and a later `Fill` would leave it null too, because Fill only fills arrays that exist. With sizing, the field becomes an array of that length, possibly empty. I think that is the better outcome: scripts that iterate `stars.Length` get an empty loop instead of a null dereference. It differs from today only in a configuration the game does not currently use.

The orbit comment speaks of planets 1 to 29, so `combineStarVariarity` is probably 30. With the change, a null `stars` becomes thirty slots. Slots 1 through 29 hold the new planets and slot 0 receives a blank during Fill. In the pet example, the eight existing entries of `petMenu.pets` are copied into a twelve-slot array and the loop fills slots 0 through 11. Because the loop writes every index, the copied entries are overwritten by the freshly built pets, exactly as they would be if the script had allocated twelve slots.

Nothing visible to callers changes when the scripts already allocate correctly. Object names, hierarchy, the order objects are created in, the template tree passed to `MakePrefab`, and the point where `EndScene` runs all stay as they are. Correctly sized arrays keep their identity. The only new behaviour is that Build now finishes in the cases that used to throw, and a negative size fails with an argument exception instead of the loop simply not running.

A test should pin down the helper's three cases: a null array yields a new array of the requested length; a short array yields a longer one with its old entries at the same indices; a long enough array yields the same reference. At scene level, after Build, `stars`, both `pets` arrays and `starPrefabs` should have at least the lengths their loops use. `petMenu.pets[i]` should be the Pet under holder `i`, and `stars[0]` should be non-null after Fill. It would also help to check that every element of `starPrefabs` ended up as a template from the Prefabs root.

The header comment of the file explains the order of work in Build, so I add a sentence there saying that index-written arrays are sized before they are written. That way the planet-loop comment no longer has to carry the caveat about scripts allocating their own arrays.

@@ -4,7 +4,9 @@
  * each view, a Panels layer, systems and an inactive Prefabs root. It then adds each script with
  * the children and references it reads. Finally, Fill gives every still-null public reference of a
  * game script a blank object. Templates are built under Prefabs and turned into assets only after
- * Fill, so the blank children made for them belong to the templates.
+ * Fill, so the blank children made for them belong to the templates. Arrays that Build writes by
+ * index are sized first, so a script that leaves one unallocated or too short still gets every slot
+ * the builder writes, as the inspector would have sized it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +132,26 @@
         var starManager = Add<WalkingStarManager>("WalkingStarManager", walkingWorlds);
         starManager.starMenu = starMenu;
         starManager.orbit = Create("Orbit", starManager.transform).transform;
-        // The loop starts at 1, so slot 0 of stars is not set here.
+        // The stars array is written by index, so it first gets a slot for every planet index,
+        // whether or not WalkingStarManager allocated it. Entries it already holds are kept.
+        starManager.stars = Sized(starManager.stars, PlayerData.combineStarVariarity);
+        // The loop starts at 1, so slot 0 of stars is not set here; if it is still empty, Fill
+        // gives it a blank later.
         for (int i = 1; i < PlayerData.combineStarVariarity; i++)
         {
             var planet = Add<Planet>("Planet" + i, starManager.orbit);
             planet.planetIndex = i;
             planet.gameObject.AddComponent<SpriteRenderer>();
-            // The stars and pets arrays are written by index, so their own classes must already
-            // have allocated them with enough slots.
             starManager.stars[i] = planet;
         }
 
         var petOrbital = Add<PetOrbital>("PetOrbital", walkingWorlds);
-        for (int i = 0; i < 12; i++)
+        // Both pets arrays are written by index, so each first gets at least petCount slots. The
+        // loop below uses the same count, so the sizes and the writes cannot drift apart.
+        const int petCount = 12;
+        petOrbital.pets = Sized(petOrbital.pets, petCount);
+        petMenu.pets = Sized(petMenu.pets, petCount);
+        for (int i = 0; i < petCount; i++)
         {
             // Each holder is named by its index and carries the Animator. PetOrbital gets the
             // holder transforms while Menu_Pet gets the Pet components beneath them.
@@ -160,6 +169,8 @@
         evolution.newActionPanel = Add<NewAction>("NewAction", panels);
         evolution.newActionPanel.gameObject.AddComponent<Animator>();
         petMenu.newActionPanel = evolution.newActionPanel;
+        // starPrefabs is written by index, so it first gets a slot for every star level.
+        evolution.starPrefabs = Sized(evolution.starPrefabs, EvolutionSystem.starVarietyCount);
         for (int i = 0; i < EvolutionSystem.starVarietyCount; i++)
         {
             // Built under Prefabs, so MakePrefab turns each level's star into a template asset.
@@ -196,7 +207,8 @@
 
         // Fill works on a list taken before it starts, so blank components it adds are not visited
         // here. Blank fills those itself, one level deeper. Templates are still in the list at
-        // this point, so their fields get blanks too.
+        // this point, so their fields get blanks too. Slots that the sized arrays above still
+        // leave empty, such as slot 0 of stars, are offered blanks here as well.
         foreach (var component in Engine.Components.ToList()) Fill(component, 0);
         // Must follow Fill: the template tree, including the blanks just added to it, is removed
         // from the live components.
@@ -231,6 +243,23 @@
             tiles.Add(tile);
         }
         return tiles;
+    }
+
+    /// <summary>
+    /// Returns an array with at least length slots, for a field that Build writes by index. A null
+    /// array becomes a new one of exactly length slots. A shorter one is copied into a longer one,
+    /// keeping its entries at the same indices and leaving the new slots null for Fill. An array
+    /// that is already long enough is returned as it is, so a script keeps the array it allocated.
+    /// </summary>
+    static T[] Sized<T>(T[] array, int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "An array cannot have fewer than 0 slots.");
+        if (array == null) return new T[length];
+        if (array.Length >= length) return array;
+        // Array.Resize copies the existing entries into the new array.
+        Array.Resize(ref array, length);
+        return array;
     }
 
     /// <summary>A dropped item: its road clip ends in OnRoadAnimationEnd; child 1 is the falling visual.</summary>
